The core tests exercise only one setup: width 40, two columns at 5–15 and 20–35, and one fixed pair of colors. A bug that hard-codes the width, always draws two columns, or mixes up the border and background colors could still pass. The bottom image's format is never checked, and the extension test checks formats but not dimensions. Nothing shows what happens when the target files already exist. Please add cases that change one input at a time and tighten the existing checks, so each input to the core is tied to a visible effect in the output.

The core takes four inputs: a width, an ArrayList of edges read as start and end pairs, a border color and a background color. Today every test builds it through the parameterless `NewCore()`, which always passes 40, the edges 5, 15, 20 and 35, `Border` and `Bg`. All the pixel coordinates in the big test come from that one setup. So the tests pin down one output, not how the output depends on the inputs. If the drawing ignored the width argument and always used 40, every assertion would still hold. The same goes for code that always drew exactly two columns, or that passed the colors through in the wrong order.

The first step is a way to build a core with other inputs without changing any existing call. I keep the parameterless `NewCore()` as it is, because the three existing tests call it through `this`. I add a static overload that takes a width, a border color, a background color and the edges as a params int array. It wraps the edges in an ArrayList via the collection constructor, which boxes the ints just as the collection initializer does today. The parameterless version then delegates to it with 40, `Border`, `Bg` and 5, 15, 20, 35. This keeps the setup in one place instead of repeating `new ArrayList { ... }` in every new test. The comment inside `NewCore()` says every coordinate derives from those four edges. That stops being true, so I reword it to "unless a test says otherwise".

The first new case covers a single column. With edges 5 and 15 only, the pixels the big test expects as border for the first column should be unchanged: 4,2 and 5,1 and 6,0 and 12,0 and 13,1 and 14,2 in the top image. The positions the second column used to take, 19,2 through 34,2, should now be background. Under the present tests no case ever asks what 21,0 is when only one pair is given. Under the new case it must be `Bg`. That shows the loop over the pairs stops where the list ends and does not assume a second pair. I check the same split in the one-pixel background image (4,0 and 14,0 border, 19,0 and 34,0 background) and in the flipped bottom image.

The second case varies the width. With width 60 and the usual edges, the top and bottom images should be 60 by 3 and the background image 60 by 1. The existing border pixel at 34 should be unchanged. Everything from 40 to 59 should be background, just as 38 already is in the width-40 test. Today the only size ever asserted is 40. The new case asserts that 59,2 exists and is `Bg`, so a hard-coded width would fail, either on the size check or by throwing on an out-of-range pixel.

The third case swaps the colors, passing `Bg` as the border and `Border` as the background. The two colors were chosen to be distinct, so every pixel should flip. In the background image, 4,0, 14,0, 19,0 and 34,0 should read `Bg`, and 5,0, 13,0, 17,0 and 35,0 should read `Border`. I also check a few top-image pixels on both sides. If the core confused its two color parameters, the fixed-color tests could not tell. With the colors swapped, the same coordinates give the opposite answers.

I keep all pixel checks on PNG and BMP outputs. The extension test shows that a .jpg path produces a JPEG, and JPEG is lossy, so exact ARGB comparisons on it would be fragile. For that reason the swapped-color and single-column cases save to .png and .bmp only, like the big test. The comparison still goes through `AssertPixels`, which compares `ToArgb` values and so avoids the named-versus-unnamed Color equality trap.

The fourth case covers files that already exist. A border generator is most likely rerun over the same output paths, and the existing tests always write into a fresh GUID folder. So I write a short text file at each of the three paths first, call `CreateBorder`, and expect true. Each path should then open as a bitmap of the right size. If the core refused to replace a file, or appended to it, loading would fail or the sizes would be wrong. `File.WriteAllText` comes from System.IO, which the file already imports. The temp folder is still deleted recursively in `Dispose`, so no cleanup is needed.

Two small gaps in the existing tests also need closing. In the big test the top image's `RawFormat` is checked as PNG and the background as BMP, but the bottom image, also saved as .png, has only its size and pixels checked. I add the PNG format assertion there. In the extension test each file is opened only to check its format. I turn those one-line usings into blocks that also assert the size: 40 by 3 for the top (a.BMP) and bottom (c.img) images, and 40 by 1 for the JPEG background. Dimensions survive JPEG compression, so this holds even though pixel values may not. It ties the extension-based format choice to the right image in the right slot, which the format check alone does not.

The new tests go in two places. The single-column and width cases sit after the big image test, since they are variations of it. The swapped-color and overwrite cases go at the end, after the missing-folder test. That test itself stays as it is: it still asserts false when only the top image's folder is missing, and I add nothing about what happens to the other two files, because that is not pinned down anywhere I can rely on.

The header comment at the top of the class says one core with fixed colors is drawn. With these cases that sentence would undersell the class. I keep it for the main test and add a sentence naming the one-input-at-a-time variations: a single column, a wider image, swapped colors and pre-existing target files. The comment on xUnit creating a new instance per test, with its own temp folder, still holds. Every new test writes only under `this.dir`, so tests cannot collide even though several reuse names like top.png.

Nothing in the production code changes, and no existing assertion is loosened. Every current check keeps its coordinates and colors, and the new cases only add expectations. The private overload is visible only inside the test class, so no other part of the program is affected.

@@ -1,9 +1,11 @@
 /*
  * Tests PageBorderCreatorCore directly. One core of width 40 with two columns and fixed colors
- * draws top, background and bottom images, and their sizes, formats and pixels are checked. xUnit
- * makes a new instance for each test, so each test gets its own temp folder, created in the
- * constructor and deleted recursively in Dispose. It also checks that the extension picks the
- * saved format and that an unwritable path gives false instead of an exception.
+ * draws top, background and bottom images, and their sizes, formats and pixels are checked.
+ * Further cases change one input at a time: a single column, a wider image, swapped colors and
+ * target files that already exist. xUnit makes a new instance for each test, so each test gets
+ * its own temp folder, created in the constructor and deleted recursively in Dispose. It also
+ * checks that the extension picks the saved format and that an unwritable path gives false
+ * instead of an exception.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,14 @@
 		// 两列：5 到 15，20 到 35
 		private PageBorderCreatorCore NewCore()
 		{
-			// The edges are start and end pairs; every pixel coordinate below is derived from 5,
-			// 15, 20 and 35.
-			return new PageBorderCreatorCore(40, new ArrayList { 5, 15, 20, 35 }, Border, Bg);
+			// The edges are start and end pairs; unless a test says otherwise, every pixel
+			// coordinate below is derived from 5, 15, 20 and 35.
+			return NewCore(40, Border, Bg, 5, 15, 20, 35);
+		}
+
+		private static PageBorderCreatorCore NewCore(int width, Color border, Color background, params int[] edges)
+		{
+			return new PageBorderCreatorCore(width, new ArrayList(edges), border, background);
 		}
 
 		private static void AssertPixels(Bitmap bitmap, Color color, params int[] xy)
@@ -83,6 +90,7 @@
 			}
 			using (Bitmap image = new Bitmap(bottom))
 			{
+				Assert.Equal(ImageFormat.Png, image.RawFormat);
 				Assert.Equal(new Size(40, 3), image.Size);
 				// 上下翻转的上边框
 				AssertPixels(image, Border, 4, 0, 5, 1, 6, 2, 12, 2, 13, 1, 14, 0, 19, 0, 20, 1, 21, 2, 32, 2, 33, 1, 34, 0);
@@ -91,6 +99,62 @@
 		}
 
 		[Fact]
+		public void SingleColumnLeavesSecondColumnAsBackground()
+		{
+			string top = Path.Combine(this.dir, "top.png");
+			string bg = Path.Combine(this.dir, "bg.bmp");
+			string bottom = Path.Combine(this.dir, "bottom.png");
+
+			Assert.True(NewCore(40, Border, Bg, 5, 15).CreateBorder(top, bg, bottom));
+
+			using (Bitmap image = new Bitmap(top))
+			{
+				AssertPixels(image, Border, 4, 2, 5, 1, 6, 0, 12, 0, 13, 1, 14, 2);
+				// Where the second column's corners and top line were, only background remains.
+				AssertPixels(image, Bg, 19, 2, 20, 1, 21, 0, 32, 0, 33, 1, 34, 2);
+			}
+			using (Bitmap image = new Bitmap(bg))
+			{
+				AssertPixels(image, Border, 4, 0, 14, 0);
+				AssertPixels(image, Bg, 19, 0, 34, 0);
+			}
+			using (Bitmap image = new Bitmap(bottom))
+			{
+				AssertPixels(image, Border, 4, 0, 5, 1, 6, 2, 12, 2, 13, 1, 14, 0);
+				AssertPixels(image, Bg, 19, 0, 20, 1, 21, 2, 32, 2, 33, 1, 34, 0);
+			}
+		}
+
+		[Fact]
+		public void WidthSetsImageWidthAndExtraSpaceStaysBackground()
+		{
+			string top = Path.Combine(this.dir, "top.png");
+			string bg = Path.Combine(this.dir, "bg.bmp");
+			string bottom = Path.Combine(this.dir, "bottom.png");
+
+			Assert.True(NewCore(60, Border, Bg, 5, 15, 20, 35).CreateBorder(top, bg, bottom));
+
+			using (Bitmap image = new Bitmap(top))
+			{
+				Assert.Equal(new Size(60, 3), image.Size);
+				AssertPixels(image, Border, 34, 2);
+				AssertPixels(image, Bg, 40, 0, 50, 1, 59, 2);
+			}
+			using (Bitmap image = new Bitmap(bg))
+			{
+				Assert.Equal(new Size(60, 1), image.Size);
+				AssertPixels(image, Border, 4, 0, 34, 0);
+				AssertPixels(image, Bg, 40, 0, 59, 0);
+			}
+			using (Bitmap image = new Bitmap(bottom))
+			{
+				Assert.Equal(new Size(60, 3), image.Size);
+				AssertPixels(image, Border, 34, 0);
+				AssertPixels(image, Bg, 40, 2, 50, 1, 59, 0);
+			}
+		}
+
+		[Fact]
 		public void ExtensionPicksFormatAndOthersGiveGif()
 		{
 			string bmp = Path.Combine(this.dir, "a.BMP");
@@ -100,10 +164,22 @@
 			Assert.True(this.NewCore().CreateBorder(bmp, jpg, other));
 
 			// The uppercase BMP still gives a bitmap, and the unknown .img extension falls back to
-			// GIF.
-			using (Image image = Image.FromFile(bmp)) Assert.Equal(ImageFormat.Bmp, image.RawFormat);
-			using (Image image = Image.FromFile(jpg)) Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-			using (Image image = Image.FromFile(other)) Assert.Equal(ImageFormat.Gif, image.RawFormat);
+			// GIF. Each file also keeps the size of the image written to its slot.
+			using (Image image = Image.FromFile(bmp))
+			{
+				Assert.Equal(ImageFormat.Bmp, image.RawFormat);
+				Assert.Equal(new Size(40, 3), image.Size);
+			}
+			using (Image image = Image.FromFile(jpg))
+			{
+				Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+				Assert.Equal(new Size(40, 1), image.Size);
+			}
+			using (Image image = Image.FromFile(other))
+			{
+				Assert.Equal(ImageFormat.Gif, image.RawFormat);
+				Assert.Equal(new Size(40, 3), image.Size);
+			}
 		}
 
 		[Fact]
@@ -114,5 +190,42 @@
 			// Only the top image's folder is missing; the call reports this by returning false.
 			Assert.False(this.NewCore().CreateBorder(Path.Combine(missing, "top.gif"), Path.Combine(this.dir, "bg.gif"), Path.Combine(this.dir, "bottom.gif")));
 		}
+
+		[Fact]
+		public void SwappedColorsSwapEveryPixel()
+		{
+			string top = Path.Combine(this.dir, "top.png");
+			string bg = Path.Combine(this.dir, "bg.bmp");
+
+			Assert.True(NewCore(40, Bg, Border, 5, 15, 20, 35).CreateBorder(top, bg, Path.Combine(this.dir, "bottom.png")));
+
+			using (Bitmap image = new Bitmap(top))
+			{
+				AssertPixels(image, Bg, 4, 2, 5, 1, 6, 0, 34, 2);
+				AssertPixels(image, Border, 4, 0, 16, 0, 38, 2);
+			}
+			using (Bitmap image = new Bitmap(bg))
+			{
+				AssertPixels(image, Bg, 4, 0, 14, 0, 19, 0, 34, 0);
+				AssertPixels(image, Border, 5, 0, 13, 0, 17, 0, 35, 0);
+			}
+		}
+
+		[Fact]
+		public void ExistingFilesAreReplaced()
+		{
+			string top = Path.Combine(this.dir, "top.png");
+			string bg = Path.Combine(this.dir, "bg.bmp");
+			string bottom = Path.Combine(this.dir, "bottom.png");
+			File.WriteAllText(top, "old");
+			File.WriteAllText(bg, "old");
+			File.WriteAllText(bottom, "old");
+
+			Assert.True(this.NewCore().CreateBorder(top, bg, bottom));
+
+			using (Bitmap image = new Bitmap(top)) Assert.Equal(new Size(40, 3), image.Size);
+			using (Bitmap image = new Bitmap(bg)) Assert.Equal(new Size(40, 1), image.Size);
+			using (Bitmap image = new Bitmap(bottom)) Assert.Equal(new Size(40, 3), image.Size);
+		}
 	}
 }
